Firing a special ability only uses up its gauge if a block happens to be destroyed. When no tagged block is within range at that moment, the gauge stays full. The animation, the falling objects or the laser stream still play, and the player can fire again straight away for free. Pressing the button several times while the gauge is full also starts the character's ability routine once per press, which for character 3 stacks laser spawners. Each full gauge should pay for exactly one activation, whether or not anything is in range.

Today the cost of an ability is tied to destruction. Inside the per-block loop in Update, `fillAmount = 0` runs only inside `if (blocks[b].transform.position.z < 15)`, and for character 4 only inside the extra `> -140` check too. If `fireb` is set while every block lies at z ≥ 15, or for character 4 outside the -140 to 15 band, or there are no blocks at all, that line never runs. The gauge stays at 1. Update's first check then re-arms `ready` every frame, and the next tick of `destroing` clears `ready` only until the next frame, so the ability is available again at once.

The second weakness is in `fire()`. It checks only `playergo.start` and `ready`, and `ready` stays true for as long as the gauge is full. Every press in that time starts another `ab1met`, `ab2met` or `ab3met`. For character 3 this matters most. Each `ab2met` spawns a pair of `ab2` copies every 0.05 s while `ab2b && ready`, so two presses double the laser stream. For characters 2 and 4, extra presses re-run the show-and-arm sequence and set `fireb` again later.

Here is an example with the current code. Character 2 has a full gauge and all blocks are at z = 40. A press shows both `ab1` objects, and `ab1met` sets `fireb` about 0.6 s later. The loop destroys nothing, and the gauge stays at 1. Once `destroing` ticks, a new press does the same thing again. Under the new lines, the first frame in which Update sees `ready && playergo.start` with `fireb` set empties the gauge, no matter where the blocks are. `ready` is not cleared in that frame, and after that the gauge is below 1, so Update no longer re-arms it. Blocks entering range keep being removed until the next `destroing` tick. That matches the window the existing comment in the loop describes.

So I move the emptying of the gauge out of the per-block loop. It goes into a single check before the loop, guarded by `characters.selectedcharecter != 1` and `fireb`, and I drop the two per-block `fillAmount = 0` lines. The bonus stays where it is. It is still spawned only when a block is actually destroyed, still at most once per tick through `bonusspawned`. Character 1 is excluded, as it is everywhere else, and its gauge is never filled anyway.

For repeated presses I add a private `firing` flag. `fire()` sets it in each case that starts a routine, and presses are ignored while it is set. It is cleared in `destroing` on the tick that finds `fireb` set, which is the tick that closes the destruction window. I considered clearing it as soon as the gauge empties. But for characters 2 and 4 the gauge is full until `fireb` arrives, 0.6 s or 1.2 s after the press, so that would not stop presses during the wind-up. Clearing it when `ready` drops fails for the same reason, because Update re-arms `ready` while the gauge is full. Tying the flag to the tick after `fireb` covers all three characters. It works because every case that sets `firing` also leads to `fireb` being set: at once for character 3, and unconditionally at the end of `ab1met` and `ab3met`. Character 1 never reaches a case, so it never sets the flag and cannot get stuck.

Here is a second example. Character 4 presses at t = 0.2 with the last tick at 0. The tick at 1.0 sees `fireb` false and leaves `firing` set. `ab3met` sets `fireb` at 1.4, Update empties the gauge, and the tick at 2.0 clears `fireb`, `ready` and `firing`. Presses at 0.5 or 1.7 are ignored, where today each would queue another `ab3met`. For character 3, with blocks in range, the behaviour is unchanged. The gauge empties on the first frame after the press, and `ab2met` stops when the tick drops `ready`. Without blocks in range, the gauge now empties as well, so that press is the only one until the gauge refills.

Besides the field and the Update changes, `Start` resets `firing` alongside the other flags. The comment above the tick, which lists what it drops, now has to mention that the activation ends there. The static `fireb` and `ab2b` keep their names and meaning, so outside code that clears `ab2b` still works.

A test should check three things with a full gauge and no blocks in range. After `fireb` is set, the gauge reads 0 and no `ultrabonus` appears. A second `fire()` before the next tick starts no new routine. After that tick, once the gauge is full again, `fire()` works again. With blocks inside z < 15, exactly one bonus per tick should still appear.

@@ -29,6 +29,11 @@
     bool bonusspawned;
     bool ready = true;
     /// <summary>
+    /// Set when fire() starts an ability and cleared by destroing once that ability's destruction
+    /// window has closed, so one full gauge pays for one activation only.
+    /// </summary>
+    bool firing;
+    /// <summary>
     /// Set by the ability coroutines once the effect is live; destroing clears it each second.
     /// </summary>
     public static bool fireb;
@@ -43,6 +48,7 @@
     {
         ready = true;
         bonusspawned = false;
+        firing = false;
         ab2b = false;
         fireb = false;
 
@@ -60,6 +66,13 @@
 
         if (ready && playergo.start)
         {
+            // Once the ability is live its charge is spent, whether or not any block is in range,
+            // so a miss cannot be fired again for free.
+            if (characters.selectedcharecter != 1 && fireb)
+            {
+                ab[characters.selectedcharecter - 1].GetComponent<Image>().fillAmount = 0;
+            }
+
             blocks = GameObject.FindGameObjectsWithTag("block");
             for (int b = 0; b < blocks.Length; b++)
             {
@@ -73,7 +86,6 @@
                         if (blocks[b].transform.position.z < 15)
                         {
                             Destroy(blocks[b]);
-                            ab[characters.selectedcharecter - 1].GetComponent<Image>().fillAmount = 0;
                             if (!bonusspawned)
                             {
                                 Instantiate(ultrabonus);
@@ -93,7 +105,6 @@
                             if (blocks[b].transform.position.z > -140)
                             {
                                 Destroy(blocks[b]);
-                                ab[characters.selectedcharecter - 1].GetComponent<Image>().fillAmount = 0;
                                 if (!bonusspawned)
                                 {
                                     Instantiate(ultrabonus);
@@ -109,7 +120,9 @@
 
     public void fire()
     {
-        if (playergo.start)
+        // Presses are ignored while an earlier activation is still waiting for its window to
+        // close, so one full gauge starts one ability coroutine.
+        if (playergo.start && !firing)
         {
             switch (characters.selectedcharecter)
             {
@@ -118,6 +131,7 @@
                 case 2:
                     if (ready)
                     {
+                        firing = true;
                         ab1[0].SetActive(true);
                         ab1[1].SetActive(true);
                         StartCoroutine(ab1met());
@@ -126,6 +140,7 @@
                 case 3:
                     if (ready)
                     {
+                        firing = true;
                         fireb = true;
                         ab2b = true;
                         StartCoroutine(ab2met());
@@ -136,6 +151,7 @@
 
                     if (ready)
                     {
+                        firing = true;
                         rightarm.SetBool("shoot", true);
                         StartCoroutine(ab3met());
                     }
@@ -158,7 +174,12 @@
                 }
             }
             // Runs every second for any character, so a fire window lasts at most until this tick,
-            // which drops ready, fireb and the one-bonus limit.
+            // which drops ready, fireb and the one-bonus limit, and ends the activation whose
+            // window was open.
+            if (fireb)
+            {
+                firing = false;
+            }
             ready = false;
             bonusspawned = false;
             if (ab[characters.selectedcharecter - 1].GetComponent<Image>().fillAmount > 1.9f)
